A field editor or form button can have a visible expression of its own and also sit in a layout item with a visible expression. After fields change on the server, the generated script applies whichever expression mentions the changed field and ignores the other. An editor or button that one rule hides can therefore reappear because the other rule was re-evaluated, or receive two contradictory calls. For editors and buttons of the form's own table, the script should show the control only when both rules allow it, whichever field changed. Items with only one rule must behave as before.

Two places decide whether an editor is visible, and neither knows about the other. The editor generator evaluates the field's own visible expression and passes the result straight to GetSetEditorVisibleScript. The layout item generator evaluates the item's expression, resolves the item's name to a form object and, when that object is a CPartFieldInfo, passes its own Value to the same GetSetEditorVisibleScript. Buttons have the same split: the layout generator calls GetSetButtonVisibleScript with the item's result, while the button generator writes SetButtonVisible from the button's expression alone.

Take a field Discount whose own expression is Status = 'Open', in a layout item whose expression is Amount > 100. The active row holds Status 'Closed' and Amount 150, and only Amount has just changed. The layout item's expression mentions Amount and evaluates to true, so the present code makes the editor visible. The field's own expression does not mention Amount, so the editor generator says nothing to correct it. Discount appears although its own rule hides it. With the combined check the layout generator computes true and false, and the editor stays hidden.

Now let both fields change, leaving Status 'Open' and Amount 50. Today the layout generator passes false and the editor generator passes true for the same editor, so the outcome depends on which call runs last in the browser. With the new lines both pass false. The duplicate call remains, but it no longer contradicts the first one, so the order in which the scripts are joined stops mattering.

The cause is that each generator treats the expression it happened to match as the whole answer. The match on changed fields is only a reason to recompute; it says nothing about the other expression being satisfied. So I keep the Found tests as they are and change only the value that is computed once a match exists. A change touching the layout expression goes through the layout generator, a change touching the own expression goes through the editor or button generator, and either path now yields the combined result. No extra trigger is needed.

The tempting shortcut is to let one side win, for instance by skipping the layout call when the field has its own expression. That loses the first example's mirror case, where the layout rule turns false and nobody hides the editor. Reordering the scripts has the same flaw, because often only one of the two calls is emitted. Combining the two values with a logical and is the only option here that respects both rules, and it matches what nesting a control inside a conditional layout item suggests.

I put the two halves into private helpers. EvaluateLayoutItemVisible looks through the layout items with visible expressions, resolves each name with CProjectInfoHelper.GetPartFormNamedObject as the layout generator does, and returns false when a matching item evaluates to false. It skips groups that sit in a tabbed group, because the layout generator addresses those through the tab rather than through a form object. EvaluateOwnVisible covers the other direction for buttons and fields. Both return true when there is no second expression, so a control with one rule gets the value it gets today.

The row needs care. The expressions are evaluated against the active row of the table that is passed in, and an expression written for one table could fail or mislead on another. Both helpers therefore return true unless Table.ObjectInfo is the form's PartTableInfo. For a field reached from the layout side I also look it up among the form's controls for that table before evaluating it, since a layout name might resolve to a field elsewhere. Editors of other tables keep the present behaviour, a deliberate limit. Button scripts are already requested with the form's own table, so that side is fully covered.

The matching relies on reference equality between the object the name lookup returns and the entry in a control's Fields or in the form's buttons. These are probably shared metadata instances, but that still has to be checked. If they were copies, the helpers would find nothing and the result would fall back to today's value. The editor and button generators also now read FormInfo.LayoutControlInfo, which the layout generator already reads without a guard; a form without layout information is worth checking as well.

Signatures stay the same, so callers that concatenate these scripts need no change. What they can notice is a different visibility argument where both rules exist and disagree. Standard buttons, editor grids and plain layout items keep the value they get from the layout expression. The opening comment says that only the matched expressions are evaluated, which is no longer true, so it has to describe the combined rule.

A test should pin down both examples above, with the Status and Amount values given, plus the mirror case where only Status changes to 'Open' while Amount stays at 50, and repeat them for a button. It should also cover a field with a single expression on either side, to confirm its value is unchanged, and a field of another table reached through a layout item, to confirm that its own expression is not evaluated on the form's row.

@@ -2,8 +2,10 @@
  * Builds client-side JavaScript that, after fields change on the server, refreshes editors, layout
  * items, buttons, child forms and grids whose state depends on those fields. Most generators walk
  * the form metadata and use CUtils.IsInExpression to find items whose read-only, visible, required
- * or enabled expression names a field in the given list. Only those expressions are evaluated
- * against the table's active row view, and one PageMethods.DevEx call is appended per match. Every
+ * or enabled expression names a field in the given list. Those expressions are evaluated against
+ * the table's active row view, and one PageMethods.DevEx call is appended per match. When an editor
+ * or button of the form's own table has a visible expression and its layout item has one too, a
+ * match on either evaluates both, and the control is shown only if both results are true. Every
  * emitted call starts with Prefix, and the results are plain strings, so callers can concatenate
  * several generators into one script. The grid callback generator works from each table's
  * ModifiedFields instead of a field list.
@@ -82,7 +84,8 @@
 						}
 					}
 					if (Found) {
-						Boolean Value = Table.EvaluateVisible(FieldInfo, Table.ActiveRowView);
+						// The field's layout item can hide the editor as well, so both must agree.
+						Boolean Value = Table.EvaluateVisible(FieldInfo, Table.ActiveRowView) && EvaluateLayoutItemVisible(FormInfo, Table, FieldInfo);
 						String EditorName = Helper.GetEditorFieldInfoAttribute(FormInfo, ParentFormInfo, FieldInfo);
 						Result += GetSetEditorVisibleScript(Prefix, EditorName, Value);
 					}
@@ -181,12 +184,13 @@
 						CNamedObject NamedObject = CProjectInfoHelper.GetPartFormNamedObject(FormInfo, ItemInfo.Name);
 						if (NamedObject is CPartFieldInfo) {
 							String EditorName = Helper.GetEditorFieldInfoAttribute(FormInfo, NamedObject as CPartFieldInfo);
-							Result += GetSetEditorVisibleScript(Prefix, EditorName, Value);
+							// The field's own visible expression can still keep the editor hidden.
+							Result += GetSetEditorVisibleScript(Prefix, EditorName, Value && EvaluateOwnVisible(FormInfo, Table, NamedObject));
 						}
 						else
 							if (NamedObject is CPartFormButtonInfo) {
 							String ButtonName = Helper.GetButtonInfoAttribute(NamedObject as CPartFormButtonInfo);
-							Result += GetSetButtonVisibleScript(Prefix, ButtonName, Value);
+							Result += GetSetButtonVisibleScript(Prefix, ButtonName, Value && EvaluateOwnVisible(FormInfo, Table, NamedObject));
 						}
 						else
 								if (NamedObject is CPartFormStandardButtonInfo) {
@@ -212,6 +216,45 @@
 			}
 			return Result;
 		}
+		/// <summary>
+		/// Evaluates the visible expression of the layout item that stands for NamedObject. The
+		/// result is true when there is no such item or Table is not the form's own table.
+		/// </summary>
+		static private Boolean EvaluateLayoutItemVisible(CPartFormInfo FormInfo, CServerPartTable Table, CNamedObject NamedObject) {
+			if (Table.ObjectInfo != FormInfo.PartTableInfo)
+				return true;
+			foreach (CLayoutItemInfo ItemInfo in FormInfo.LayoutControlInfo.VisibleExpressionItems) {
+				// Groups inside a tabbed group are addressed as tabs, not as form objects.
+				if (ItemInfo is CLayoutGroupInfo && (ItemInfo as CLayoutGroupInfo).ParentTabbedGroup != null)
+					continue;
+				if (CProjectInfoHelper.GetPartFormNamedObject(FormInfo, ItemInfo.Name) == NamedObject
+						&& !(Boolean)Table.Evaluate(ItemInfo.Extension.VisibleExpression, Table.ActiveRowView, typeof(Boolean)))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Evaluates the visible expression that a button or field carries itself. The result is
+		/// true when it has none or does not belong to the form's own table.
+		/// </summary>
+		static private Boolean EvaluateOwnVisible(CPartFormInfo FormInfo, CServerPartTable Table, CNamedObject NamedObject) {
+			if (Table.ObjectInfo != FormInfo.PartTableInfo)
+				return true;
+			if (NamedObject is CPartFormButtonInfo) {
+				CPartFormButtonInfo ButtonInfo = NamedObject as CPartFormButtonInfo;
+				return !ButtonInfo.HasVisibleExpression || (Boolean)Table.Evaluate(ButtonInfo.VisibleExpression, Table.ActiveRowView, typeof(Boolean));
+			}
+			foreach (CPartFormTableControlInfo TableControlInfo in FormInfo.AllTableControls) {
+				// A field of another table cannot be evaluated against this table's row.
+				if (TableControlInfo.PartTableInfo != FormInfo.PartTableInfo)
+					continue;
+				foreach (CPartFieldInfo FieldInfo in TableControlInfo.Fields) {
+					if (FieldInfo == NamedObject)
+						return !FieldInfo.HasVisibleExpression || Table.EvaluateVisible(FieldInfo, Table.ActiveRowView);
+				}
+			}
+			return true;
+		}
 		static public string GetModifiedFieldsSetButtonPropertiesScript(CPartFormInfo FormInfo, CServerPartTable Table, CFieldInfoList Fields, string Prefix) {
 			// The enabled script comes first, followed by the visible script for the same inputs.
 			return GetModifiedFieldsSetButtonEnabledScript(FormInfo, Table, Fields, Prefix) + GetModifiedFieldsSetButtonVisibleScript(FormInfo, Table, Fields, Prefix);
@@ -263,7 +306,9 @@
 					}
 				}
 				if (Found) {
-					Boolean Value = (Boolean)Table.Evaluate(ButtonInfo.VisibleExpression, Table.ActiveRowView, typeof(Boolean));
+					// The button's layout item can hide it as well, so both must agree.
+					Boolean Value = (Boolean)Table.Evaluate(ButtonInfo.VisibleExpression, Table.ActiveRowView, typeof(Boolean))
+							&& EvaluateLayoutItemVisible(FormInfo, Table, ButtonInfo);
 					Result += String.Format("{0}PageMethods.DevEx.SetButtonVisible('{1}', {2});", Prefix, Helper.GetButtonInfoAttribute(ButtonInfo), Convert.ToInt32(Value));
 				}
 			}
